When an item is inserted, only page elements with exactly the same top coordinate count as being on its row. A box to the right that sits a few units higher is ignored, and one that sits slightly lower is treated as the next row, so a hand-placed, slightly uneven drawing gets an order that does not read left to right. Let the code creating the insert say how much vertical misalignment still counts as one row, both for the item's own row and for the row below. Reject negative values. Inserts that do not ask for this must keep today's order.

The action places an item in the list so that the order follows the drawing from top to bottom and left to right. For each element on the page it takes nTop, the difference between the element's Y and the item's Y. A positive value means below, zero means the same row, and nothing else is considered. The notion of a row is therefore an exact integer match, which is a strict reading of a drawing that people arrange by hand.

The consequence shows with an item at (100,50) and page elements at index 3 (0,48), index 4 (160,47) and index 5 (0,90). To a reader, the first two share the item's row and the item belongs between them. Under the present comparison index 3 gives -2 and index 4 gives -3, so neither passes either test. The only candidate left is index 5, the nearest element below, and the item ends up after the box that stands to its right.

A box that sits slightly lower goes wrong in the other direction. An element at (0,53) is to the left of the item and visually on its row, yet nTop is 3, so it counts as the row below and the item is put ahead of it. Both cases have the same cause, so one notion of "same row" should settle both, and it has to work symmetrically above and below.

I want this to be an option on the constructor and not a new fixed threshold. Code elsewhere in the editor already creates this action for new elements, for moves and for execution order changes, and a changed default would quietly alter the order those inserts produce. An optional last parameter, rowTolerance, with a default of 0 keeps every existing call compiling, whether it passes two arguments or four. With 0, the range check from -0 to 0 is the old equality test, and the "below" test reduces to nTop > 0 as before.

Rounding Y to a grid would be the other obvious route, and it looks simpler because the equality could stay. It has an awkward flaw: two boxes one unit apart can fall on either side of a grid line and land in different rows, while boxes almost a full cell apart share one. Measuring from the item avoids that for the row that matters most. The price is that the relation is not transitive: with a tolerance of 5, tops at 50, 54 and 58 put the middle one on a row with each neighbour but not the outer two together. For inserting a single item I accept that, since the item is always the reference point.

With the tolerance at 5, the first example comes out as intended. Index 3 is on the row but 100 to the left, so it is not a successor. Index 4 is on the row with nXDiff 60, so it is recorded as the nearest element to the right and _index becomes 4. The element at (0,90) has nTop 40 and stays in the row below, where it no longer matters because a right-hand neighbour exists.

A tolerance opens a case that cannot arise with exact matching: an element at the same X but a little lower, say (100,53) against the item at (100,50). It is now on the item's row, yet nXDiff is 0, so a strict "to the right" test would drop it and the item could land behind a box that is plainly beneath it. I therefore let an element with nXDiff 0 and a positive nTop count as following. Its distance is 0, so the later check on nRightSelected has to accept 0 as well; the initial value is -1, which still means that nothing was found. With no tolerance this branch is unreachable, because a same-row element then always has nTop 0.

The row below needs the same treatment, or the option would only do half its job. Today equal distances are broken by the smaller X, but that only helps when the tops match exactly. Take the item at (100,50) with index 4 at (0,90) and index 5 at (200,88). The distances are 40 and 38, so index 5 wins and the item goes between two boxes of the next row. With a tolerance of 5 the two form one row whose leftmost box is index 4, and the item should go before that one.

This cannot be folded safely into the existing loop. Which elements belong to the next row depends on the smallest distance, and that is only known once every element has been seen; widening the comparison on the fly would make the result depend on list order. So I run a second pass after the loop, starting from the nearest element and its X, and move further left only to elements at most the tolerance lower than that nearest one. It runs only when a tolerance is set and something lies below, so default inserts do no extra work.

Ties remain as simple as they are now. If two candidates have the same X within the item's own row, the one earlier in the list is kept, since that comparison is strict. That puts the item ahead of both, which is a sensible place for it.

A negative tolerance has no meaning: the range would be empty and even perfectly aligned boxes would stop sharing a row. The constructor already rejects null arguments by throwing, so an ArgumentOutOfRangeException beside those checks fits, and it fails where the mistake is made instead of at the first Redo.

Tests should pin the two examples above with tolerances of 0 and 5, expecting index 5 and then 4 in each. I would add the boundary, where a difference of exactly 5 shares the row and 6 does not, in both directions, the equal-X case with the lower box, and the rejection of -1. An insert that names no tolerance should also be compared with one that passes 0 explicitly, so that the default cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Inserts a CFC item into the item list at a position derived from where it lies on its page, so
  * the list order follows the drawing from top to bottom and left to right. The first Redo computes
  * the position from the other elements on the selected page, and later calls reuse it. Undo
- * removes the item at that index.
+ * removes the item at that index. With a row tolerance, elements whose tops differ from the item by
+ * no more than that distance count as its row, so slightly uneven rows still read left to right.
  */
 using System;
 using System.Diagnostics;
@@ -22,16 +23,31 @@
 		/// </summary>
 		int _index = -1;
 		bool _alwaysAssignNewIds;
+		/// <summary>
+		/// Largest difference in Y, upwards or downwards, at which two elements still count as being
+		/// on the same row. With 0 the tops have to match exactly.
+		/// </summary>
+		readonly int _nRowTolerance;
 
 		#region Constructors
 
-		public TopologicalInsertAction (IHost host, ICFCItem item, bool alwaysAssignNewIds = false, bool useElementPageId = false) :
+		/// <summary>
+		/// Creates the action for the given item. <paramref name="rowTolerance"/> states, in the
+		/// units of the item's bounds, how far the tops of two elements may differ while they are
+		/// still treated as one row. It applies to the row of the item and to the row below it, and
+		/// must not be negative. The default of 0 only accepts identical tops.
+		/// </summary>
+		public TopologicalInsertAction (IHost host, ICFCItem item, bool alwaysAssignNewIds = false, bool useElementPageId = false,
+			int rowTolerance = 0) :
 			base (host)
 		{
 			if (host == null)
 				throw new ArgumentNullException ("host");
 			if (item == null)
 				throw new ArgumentNullException ("item");
+			if (rowTolerance < 0)
+				throw new ArgumentOutOfRangeException ("rowTolerance");
+			_nRowTolerance = rowTolerance;
 			_item = item;
 			_alwaysAssignNewIds = alwaysAssignNewIds;
 			_bUseElementPageId = useElementPageId;
@@ -100,10 +116,11 @@
 						{
 
 							int nLeft = elem.Bounds.X;
-							// A positive nTop means the element lies below the item; zero means it
-							// is on the same row.
+							// nTop is how far the element lies below the item; it is negative for
+							// an element above. Up to _nRowTolerance either way is the same row.
 							nTop = elem.Bounds.Y - _item.Bounds.Y;
-							if (nTop > 0)
+							bool bSameRow = nTop >= -_nRowTolerance && nTop <= _nRowTolerance;
+							if (nTop > 0 && !bSameRow)
 							{
 								// nTopSelected and nTopSelectedPosLeft follow the nearest element
 								// below. nTopDistance and nTopSelectedIndex do the same but break
@@ -127,12 +144,15 @@
 								}
 							}
 							// A same-row element sets nTopSelected to 0, and the nearest element
-							// to its right (nXDiff > 0) is recorded.
-							if (nTop == 0)
+							// to the right of the item (nXDiff > 0) is recorded. With a tolerance,
+							// an element at the same X but slightly lower follows the item too; its
+							// distance is 0.
+							if (bSameRow)
 							{
 								nTopSelected = 0;
 								int nXDiff = nLeft - _item.Bounds.X;
-								if (nXDiff > 0 && (nXDiff < nRightSelected || nRightSelected < 0))
+								bool bFollows = nXDiff > 0 || (nXDiff == 0 && nTop > 0);
+								if (bFollows && (nXDiff < nRightSelected || nRightSelected < 0))
 								{
 									nRightSelected = nXDiff;
 									nLeftSelectedIndex = n;
@@ -140,6 +160,27 @@
 							}
 						}
 					}
+					// In an uneven row the nearest element below need not be the leftmost one. With
+					// a tolerance, a second pass looks for an element further left whose top is at
+					// most _nRowTolerance lower than the nearest one. It needs the final
+					// nTopDistance and so cannot be part of the loop above.
+					if (_nRowTolerance > 0 && nTopDistance > 0)
+					{
+						for (int n = 0; n < impl.Items.Count; n++)
+						{
+							ICFCElement2 elem = impl.Items[n] as ICFCElement2;
+							if (elem == null || elem.OwningPageId != nSelected)
+								continue;
+							int nLeft = elem.Bounds.X;
+							nTop = elem.Bounds.Y - _item.Bounds.Y;
+							bool bRowBelow = nTop >= nTopDistance && nTop - nTopDistance <= _nRowTolerance;
+							if (bRowBelow && nLeft < nLeftSelected)
+							{
+								nTopSelectedIndex = n;
+								nLeftSelected = nLeft;
+							}
+						}
+					}
 					// Example: item at (100,50), page elements at index 5 (160,50) and index 7
 					// (0,90). Index 5 is 60 to the right on the same row, so _index becomes 5 and
 					// the item goes before it, even though index 7 lies below.
@@ -156,7 +197,7 @@
 					}
 					else if (nTopSelected == 0)
 					{
-						if (nRightSelected > 0)
+						if (nRightSelected >= 0)
 						{
 							_index = nLeftSelectedIndex;
 						}
